A model target can report the name of its active guide view, but not where that view sits among the target's guide views, nor which GuideView object it is. Code offering "next" and "previous" has to search by name and guard both ends itself, because an index past the end throws. We want the active guide view available as a position and as an object, positions findable by name, and stepping both ways with wrap-around. Stepping should start at the first or last view when none is active, and report failure when there are no guide views.

The observer lets callers choose a guide view in two ways, by name and by index, but reports the choice in only one. GetActiveGuideViewName hands back the native name and nothing else. SetActiveGuideViewIndex accepts a position, yet no lookup turns the active name back into one. GetGuideViewNameForIndex goes from index to name, and its inverse is missing. That asymmetry is the gap I want to close.

It matters most for the obvious user action on a model target with several guide views: move to the next one, or back to the previous one. A caller who wants that today has to read the active name, walk the indices comparing names until one matches, add one, and handle the ends. Every caller who needs it writes the same loop, and the ends are easy to get wrong.

Take a native list of Front, Left and Back with Back active. GetActiveGuideViewName returns "Back". A caller who has worked out that this is index 2 and asks for index 3 goes through SetActiveGuideViewIndex, which indexes an array copy of the list and throws IndexOutOfRangeException before any native call. With the new stepping, the active index is 2, the first candidate is (2 + 1 + 3) % 3, which is 0, and Front becomes active. Stepping back from Front gives (0 - 1 + 3) % 3, which is 2, so Back is chosen again.

The tempting shortcut is to make SetActiveGuideViewIndex itself wrap its argument. I don't want that. An out-of-range index there is a caller's mistake and currently surfaces as an exception; wrapping it would hide the mistake and change what an existing method does. Stepping is a separate request with its own meaning, so it gets its own pair of methods, SetNextGuideViewActive and SetPreviousGuideViewActive, and the index setter keeps its body as it is.

The other question is which list the positions refer to. The header says the guide view cache only grows and keeps its earlier order, while index lookups use the native list. If I stepped through the cache, I could land on a view the native side has since dropped, and a position from the cache might not match what SetActiveGuideViewIndex expects. So every new index comes from the native list. An index returned by GetActiveGuideViewIndex can then be passed straight to the index setter or to GetGuideViewNameForIndex and means the same view, as long as the native list does not change in between.

GetGuideViewIndexForName is the basic piece. It scans the native list in order and returns the first position whose name matches, or NoGuideViewIndex, which is -1, when nothing matches. I prefer a named value to an exception here, because having no active guide view is an ordinary state to ask about and not an error. The constant is public so that callers can compare against it without writing a bare -1. GetActiveGuideViewIndex is then that lookup applied to the active name.

GetActiveGuideView answers the other half, which object is active. It has to return the same wrapper that GetGuideViews hands out, since the header promises that repeated calls keep the earlier instances, and a caller may well compare references. Building a fresh GuideView would break that expectation. Going through GetGuideViews also brings the cache up to date first, so a view nobody has listed yet is still found.

There is a subtle trap in that method. Because the cache never forgets, a search by name in the cache alone could return a wrapper for a view that is no longer in the native list. I therefore check the native position first and return null if the active name isn't there. Only after that do I look the name up among the wrappers. This way the object and the index always agree about whether there is an active view.

Stepping needs a defined answer when nothing is active, or when the active name isn't in the list. Going forwards then starts at the first view and going backwards at the last, which is what somebody pressing a next or previous control would expect. With an empty list there is nothing to activate, so the result is false and no native setter is called. That fits the boolean convention of the setters here, where the flag tells the caller whether the selection took effect.

Duplicate names need care, because selection happens by name. Suppose the native list is Front, Front, Side with Front active. The lookup reports index 0, and a plain step to index 1 would select Front again, so the caller would be stuck there and never reach Side. The stepping loop therefore skips candidates whose name equals the active one: offset 1 gives index 1, which is passed over, and offset 2 gives (0 + 2 + 3) % 3, which is 2, so Side is activated. I don't know that real targets contain duplicates, but the extra comparison is cheap and guarantees that a step moves whenever there is somewhere to move to.

If the loop finds no other name, which includes the list with a single view, I select the active view again and return the native flag. Returning false would suggest a failure where the wrap-around simply leads back to the same place. Returning true without asking the native side would claim a success nobody has confirmed.

The arithmetic is worth checking once. The offset runs from 1 to count - 1, and the active index is at least 0 by that point. Going backwards, the smallest sum before the remainder is 0 - (count - 1) + count, which is 1, so C#'s negative remainder never comes into play. A single addition of count is enough. Both directions share one private method, so the wrap, the empty list and the duplicate rule are settled in one place.

Nothing that exists changes its result. The factory goes on creating the observer from the engine and the native observer, and the new members need no additional state beyond a constant. The one comment that needs attention is the summary at the top, which lists name and index as the ways to select a guide view; it should mention stepping and keep the statement about the native list. Whether the public model target behaviour should expose stepping too is probably the next question, but it can be settled separately.

A test with a fake native observer should pin down the round trip first: for Front, Left and Back, the position of each name is 0, 1 and 2, and an unknown name gives NoGuideViewIndex. After that come a step across each end, a step each way with no active view, the empty list returning false without a native setter call, the single view, and the Front, Front, Side case. For GetActiveGuideView it should assert reference equality with the entry from GetGuideViews, and null once the active name has vanished from the native list even though it was wrapped earlier.

@@ -3,7 +3,8 @@
  * members forward to that reference, converting enums and returning the native success flag. Guide
  * views and state names are cached in lists that only grow: each call adds only entries whose name
  * is not yet present, so repeated calls keep the earlier GuideView instances and their order. A
- * guide view can be selected by name or by index, and index lookups use the native list.
+ * guide view can be selected by name, by index, or by stepping forwards or backwards from the
+ * active one with wrap-around. Index lookups and stepping use the native list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,11 @@
         public override string Name => ((IVuModelTargetObserver)VuObserver).TargetName;
 
         /// <summary>
+        /// Returned by the guide view index lookups when the native list has no matching name.
+        /// </summary>
+        public const int NoGuideViewIndex = -1;
+
+        /// <summary>
         /// Same object as VuObserver, stored already typed.
         /// </summary>
         private readonly IVuModelTargetObserver mModelTargetObserver;
@@ -141,6 +147,24 @@
             return mGuideViews;
         }
 
+        /// <summary>
+        /// Returns the active guide view as the same object that GetGuideViews returns for it, or
+        /// null if the active name is not in the native list.
+        /// </summary>
+        public GuideView GetActiveGuideView()
+        {
+            // The cache may still hold views the native list has dropped, so the native list
+            // decides whether there is an active one.
+            var index = GetActiveGuideViewIndex();
+            if (index == NoGuideViewIndex)
+            {
+                return null;
+            }
+
+            var name = GetGuideViewNameForIndex(index);
+            return GetGuideViews().FirstOrDefault(gv => gv.Name == name);
+        }
+
         public bool SetActiveGuideViewName(string name)
         {
             return mModelTargetObserver.SetActiveGuideViewName(name);
@@ -149,6 +173,15 @@
         public string GetActiveGuideViewName()
         {
             return mModelTargetObserver.ActiveGuideViewName;
+        }
+
+        /// <summary>
+        /// Position of the active guide view in the native list, or NoGuideViewIndex if the active
+        /// name is not in that list.
+        /// </summary>
+        public int GetActiveGuideViewIndex()
+        {
+            return GetGuideViewIndexForName(GetActiveGuideViewName());
         }
 
         public bool SetActiveGuideViewIndex(int index)
@@ -159,6 +192,56 @@
             return SetActiveGuideViewName(name);
         }
 
+        /// <summary>
+        /// Activates the guide view after the active one, continuing with the first after the last.
+        /// Starts at the first if none is active; returns false if there are no guide views.
+        /// </summary>
+        public bool SetNextGuideViewActive()
+        {
+            return StepActiveGuideView(1);
+        }
+
+        /// <summary>
+        /// Activates the guide view before the active one, continuing with the last before the
+        /// first. Starts at the last if none is active; returns false if there are no guide views.
+        /// </summary>
+        public bool SetPreviousGuideViewActive()
+        {
+            return StepActiveGuideView(-1);
+        }
+
+        private bool StepActiveGuideView(int direction)
+        {
+            var guideViews = mModelTargetObserver.GuideViews;
+            var count = guideViews.Count;
+            if (count == 0)
+            {
+                return false;
+            }
+
+            var activeIndex = GetActiveGuideViewIndex();
+            if (activeIndex == NoGuideViewIndex)
+            {
+                return SetActiveGuideViewIndex(direction > 0 ? 0 : count - 1);
+            }
+
+            var activeName = guideViews[activeIndex].Name;
+            for (var offset = 1; offset < count; offset++)
+            {
+                // Adding count keeps the remainder from going negative when stepping backwards.
+                var candidateName = guideViews[(activeIndex + direction * offset + count) % count].Name;
+
+                // Selection is by name, so a view sharing the active name would not be a step.
+                if (candidateName != activeName)
+                {
+                    return SetActiveGuideViewName(candidateName);
+                }
+            }
+
+            // There is no other guide view, so wrapping around leads back to the active one.
+            return SetActiveGuideViewName(activeName);
+        }
+
         public string GetGuideViewNameForIndex(int index)
         {
             // Indexes the native list directly, so the index follows native order rather than the
@@ -166,6 +249,23 @@
             return mModelTargetObserver.GuideViews[index].Name;
         }
 
+        /// <summary>
+        /// First position of the given name in the native list, or NoGuideViewIndex if it is absent.
+        /// </summary>
+        public int GetGuideViewIndexForName(string name)
+        {
+            var guideViews = mModelTargetObserver.GuideViews;
+            for (var i = 0; i < guideViews.Count; i++)
+            {
+                if (guideViews[i].Name == name)
+                {
+                    return i;
+                }
+            }
+
+            return NoGuideViewIndex;
+        }
+
         public bool Reset()
         {
             return mModelTargetObserver.Reset();
